The #59 order list parser always turns every body row into an OrderInfo, so a handler that cares only about orders in certain states receives the whole list and has to sift it itself. Let whoever sets up the parser optionally say which order states it wants and receive only those orders, in the order they arrive. Parsers set up without a choice must keep returning every row.

Today the parser takes a Dealer and nothing else. Parse calls ParseBody, allocates an OrderInfo array of message.Count elements and fills slot i from message[i], so the result always has exactly as many elements as the body has rows. There is no point at which a row can be left out, even though each row carries its state under the STATE key. The program registers this parser twice, for MessageType.OrderList and for MessageType.OtherOrder, each time with just a handler, so the two uses cannot ask for different subsets either.

I want the choice made where the parser is constructed, because that is already where one use is told apart from the other. A second constructor taking the Dealer and any number of OrderState values does this, and the one-argument constructor stays as it is, so both existing registrations compile and resolve as before. Filtering the finished OrderInfo array would also work, but it would convert rows only to throw them away, and it would lean on how OrderInfo exposes its state. Reading STATE from the row needs nothing beyond the accessors this parser already uses.

The array is handed to PacketResult at construction, so its length has to be known by then. Skipping rows inside the conversion loop would leave null elements at the end, which a handler would probably trip over. I therefore select the rows first and size the array from the selection. The conversion loop keeps its shape and simply walks the selected rows. The header comment promises one element per body row and the comment above the allocation speaks of the row count; both have to be reworded.

Take a body of three rows whose state values are 1, 2 and 1. The present lines give three elements whatever the handler wants. With the new lines, a parser built with only a Dealer still gives three, in the same order. One built with (OrderState)1 gives two elements, from the first and third rows, and one built with a state that no row has gives an empty array, not null. A null or empty set of states counts as no choice and keeps everything, because a parser that could never return an order would be useless and an empty set is more likely to mean "no restriction".

The state is read with the same GetInt and cast as in the conversion, so an unknown number is compared as it arrives and matches only if that value was asked for. Rows that are not selected are never converted, so their other fields are not read here. A test should pin the unfiltered length and order, a one-state and a two-state selection, the selection that matches nothing, and the empty set behaving like the plain constructor.

@@ -1,5 +1,6 @@
 /*
- * Converts a #59 order list response into an OrderInfo array, one element per body row. Each row
+ * Converts a #59 order list response into an OrderInfo array, one element per body row, or only
+ * the rows in the chosen order states when the parser is given any. Each row
  * is read by thirty-one field keys, numbered "1" to "30" plus "35". The values are passed by
  * position to the OrderInfo constructor, so the argument order here must match that constructor's
  * parameter order. Integer fields are cast to OffsetFlag, OrderType, DepositCountType and
@@ -71,16 +72,48 @@
                 Dealer = dealer;
             }
 
+            readonly OrderState[] states;
+
+            /// <summary>
+            /// Keeps only the orders in one of the given states. No states means every order.
+            /// </summary>
+            public Response(Dealer dealer, params OrderState[] states)
+                : this(dealer)
+            {
+                this.states = states;
+            }
+
+            /// <summary>
+            /// Picks the body rows to convert, in the order they arrive.
+            /// </summary>
+            Net.DataRow[] SelectRows(Net.Message message)
+            {
+                bool all = states == null || states.Length == 0;
+                Net.DataRow[] rows = new Net.DataRow[message.Count];
+                int count = 0;
+                for (int i = 0; i < message.Count; i++)
+                {
+                    Net.DataRow row = message[i];
+                    if (all || Array.IndexOf(states, (OrderState)row.GetInt(STATE)) >= 0)
+                    {
+                        rows[count++] = row;
+                    }
+                }
+                Array.Resize(ref rows, count);
+                return rows;
+            }
+
             public IPacketResult<OrderInfo[]> Parse(Net.Message message)
             {
                 message.ParseBody();
 
-                // The result wraps an array sized to the row count, and the loop fills it in
+                Net.DataRow[] rows = SelectRows(message);
+                // The result wraps an array sized to the selected rows, and the loop fills it in
                 // place.
-                PacketResult<OrderInfo[]> result = new PacketResult<OrderInfo[]>(message.MessageType(), new OrderInfo[message.Count]);
-                for (int i = 0; i < message.Count; i++)
+                PacketResult<OrderInfo[]> result = new PacketResult<OrderInfo[]>(message.MessageType(), new OrderInfo[rows.Length]);
+                for (int i = 0; i < rows.Length; i++)
                 {
-                    Net.DataRow row = message[i];
+                    Net.DataRow row = rows[i];
                     // Validity, cancel operator and cancel time become null when the row indexer
                     // returns null for their key; for example, a row without key "27" gives a null
                     // cancel operator. Order time is always read with GetDate and wrapped as a
